Opening a scene file and saving it again can delete visualisations. When an entry under a scene's visualisations cannot be turned into a visualisation, either because the factory has no result for it or because it has no id, it is left out of the loaded scene, and the next save writes the scene without it. The data is then gone for good, with nothing to tell the author.

Such entries should stay out of the loaded scene as they do today, but saving that scene must write them back with their content intact. They may follow the visualisations that did load.

Loading walks every element under visualisations/visualisation and has two ways to leave one out. An element without an id attribute hits the continue before the factory is called, and an element for which CreateVisualisationFromXml returns null never reaches scene.Visualisations.Add. Either way the element leaves no trace on the scene. Saving fills the visualisations element from serialized visualisations only, so whatever loading leaves out is missing from the written file.

Leaving an element out at load time is reasonable in itself. The comment on the factory field describes a null result as a normal outcome, and it probably happens when the running program does not know a visualisation type. The fault is that a temporary inability to build something becomes permanent at the next save. An author who changes only a scene's display name in such an environment loses content they never saw.

Take a scene with two elements, id "bg", which the factory builds, and id "fx", for which it returns null. Under the present lines the scene holds one visualisation and a save writes a visualisations element with the single child "bg". Under the new lines the scene still holds one visualisation, but the save writes "bg" and then "fx", the latter with the attributes and children it had when read. If a later run has a factory that knows "fx", it loads normally.

An element with no id, say one carrying only a type attribute, behaves the same way. Today it is skipped and then lost. I keep the rule that it never reaches the factory, so a factory that relies on the id is not surprised, but I put the element aside with the others. It will be skipped on every load until someone gives it an id, which is better than quietly erasing what may be a small mistake in a hand-edited file.

I considered throwing on a null result, or adding a placeholder visualisation to the scene. Throwing would make scenes unloadable that open today. A placeholder would appear in scene.Visualisations, where game code and the serializer would meet an object they do not expect. Holding the raw elements inside the pool avoids both, because the pool does the reading and the writing and nobody outside has to know. The constructor keeps its signature, so the chapter loader and the tests that build a pool with two delegates, or with nulls, are unaffected.

The pool therefore needs to associate elements with a scene. A dictionary keyed by Scene is the obvious choice, but it would keep every such scene alive after it is removed or reloaded, and it would depend on how Scene defines equality, which I would have to check. I use a short list of entries instead, each with a weak reference to its scene and a list of elements, and I compare by reference. Entries whose scene has been collected are dropped at the next load. Only scenes with something left over get an entry, so a linear search at save time is cheap.

Holding the XmlNode straight from the loaded file would pin the whole source document in memory, since a node keeps its owner document. Each leftover element is therefore imported into a small document of its own when it is read. That also takes a copy, so later changes to the source document cannot leak into the saved data. On saving, it is imported again into the document being written, which AppendChild requires, and because that is a deep copy too, saving the same scene twice writes the elements both times.

Order is the one thing I do not fully restore. If "fx" stands before "bg" in the file, the save writes "bg" first and "fx" after it. The built visualisations can be reordered, added to or removed between load and save, so an original index would not mean much by then. Each group keeps its own relative order. Similarly, if an author adds a new visualisation with the id "fx" in the meantime, both are written; I prefer that to choosing which one to discard.

Scenes that come from BuildNewAsset have no entry, so the lookup returns an empty list and their output is as it is now. The same holds for a loaded scene in which every element was built. The header comment and the comment on the factory field both need to mention the new behaviour, because the latter currently suggests that a null result is simply the end of the element.

A test should load a scene with one buildable element, one for which the factory returns null and one without an id, and check that the scene holds exactly one visualisation and the factory was called twice. It should then save and check for three visualisation children with the built one first and the attributes and nested content of the others unchanged. Saving a second time should give the same result, and a scene with only buildable elements should gain no extra children.

@@ -2,9 +2,12 @@
  * Loads, saves and creates scene assets for a pool of scenes. Loading reads the id and the parent
  * reference itself and builds each visualisation through the factory given to the constructor. It
  * then leaves the rest of the element to the scene's own FromXml. Saving mirrors this with the
- * serializer and the scene's ToXml. A new scene gets a free id from the pool, is added to it and
- * then has its logic bound to itself.
+ * serializer and the scene's ToXml, and writes back the visualisation elements that loading could
+ * not build. A new scene gets a free id from the pool, is added to it and then has its logic bound
+ * to itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GalsaNia.Game.Core.Assets.Pools
@@ -15,11 +18,16 @@
     public class ScenePool : GenericAssetPool<Scene>
     {
         /// <summary>
-        /// Turns one visualisation element into a visualisation; a null result drops that element
-        /// from the scene.
+        /// Turns one visualisation element into a visualisation; a null result leaves that element
+        /// out of the scene, but it is still written back when the scene is saved.
         /// </summary>
         VisualisationFactory CreateVisualisationFromXml;
         VisualisationSerializer VisualisationToXml;
+
+        /// <summary>
+        /// Elements left out of loaded scenes, kept for saving; only scenes that have any are listed.
+        /// </summary>
+        List<UnbuiltElements> UnbuiltVisualisations = new List<UnbuiltElements>();
 
         public ScenePool(string name, VisualisationFactory visFactory, VisualisationSerializer serializer)
             : base(name)
@@ -46,16 +54,21 @@
             if (assetnode.Attributes["parentref"] != null)
                 scene.ParentScene.AssetId = assetnode.Attributes["parentref"].Value;
 
+            List<XmlNode> unbuilt = new List<XmlNode>();
             foreach (XmlNode vn in assetnode.SelectNodes("visualisations/visualisation"))
             {
-                // Elements without an id attribute are skipped before the factory is ever called.
-                if (vn.Attributes["id"] == null)
-                    continue;
+                // Elements without an id attribute are never passed to the factory.
+                Visualisation vis = null;
+                if (vn.Attributes["id"] != null)
+                    vis = CreateVisualisationFromXml(vn);
 
-                Visualisation vis = CreateVisualisationFromXml(vn);
+                // The copy gets its own document, so that it does not keep the loaded one alive.
                 if (vis != null)
                     scene.Visualisations.Add(vis);
+                else
+                    unbuilt.Add(new XmlDocument().ImportNode(vn, true));
             }
+            KeepUnbuilt(scene, unbuilt);
 
             scene.FromXml(assetnode, loader, importAsGlobal);
 
@@ -78,6 +91,11 @@
                 VisualisationToXml(vis, visnode);
                 visnodes.AppendChild(visnode);
             }
+
+            // Elements that loading could not build follow the built ones, as they were read.
+            foreach (XmlNode vn in GetUnbuilt(scene))
+                visnodes.AppendChild(owner.ImportNode(vn, true));
+
             node.AppendChild(visnodes);
 
             scene.ToXml(node);
@@ -104,5 +122,37 @@
 
             return scene;
         }
+
+        void KeepUnbuilt(Scene scene, List<XmlNode> elements)
+        {
+            // Elements of scenes that no longer exist can never be saved again.
+            UnbuiltVisualisations.RemoveAll(u => !u.Owner.IsAlive);
+
+            if (elements.Count > 0)
+                UnbuiltVisualisations.Add(new UnbuiltElements(scene, elements));
+        }
+
+        List<XmlNode> GetUnbuilt(Scene scene)
+        {
+            foreach (UnbuiltElements u in UnbuiltVisualisations)
+            {
+                if (object.ReferenceEquals(u.Owner.Target, scene))
+                    return u.Elements;
+            }
+            return new List<XmlNode>();
+        }
+
+        class UnbuiltElements
+        {
+            // Weak, so that the pool does not keep removed scenes alive.
+            public readonly WeakReference Owner;
+            public readonly List<XmlNode> Elements;
+
+            public UnbuiltElements(Scene scene, List<XmlNode> elements)
+            {
+                Owner = new WeakReference(scene);
+                Elements = elements;
+            }
+        }
     }
 }
